The slider gives no sign during a drag of whether letting go now will confirm; its label stays at full strength throughout. Let the label fade as the drag nears the release point and be gone once a release counts, so users can tell before lifting the finger.

The label is drawn with _textPaint in the same way on every pass, whatever the drag is doing. The release check compares _currentX with _slideThreshold, which is set to three quarters of the width, and raises SliderDidReachEnd at or past it. The user therefore meets that boundary only by letting go: a release slightly short and one slightly beyond look alike until then.

I want the fade to follow the quantities the release check uses, so I divide _currentX by _slideThreshold and limit the result to between 0 and 1. The clamped knob position is the other candidate, but it is measured against the end of the track, so the label would still be partly visible at a point where a release already confirms, or would vanish at the wrong place. The check itself stays as it is; its comment only gains a mention that the fade shares its values.

On a 400 px wide slider the threshold is 300. With the finger at 150 and an opaque label, the alpha is 255 today; with the fade it is 127. At 300 it is 255 today and becomes 0, and at 500 it is still 0 because the progress stops at 1. A negative position counts as no progress. When nothing is being dragged the label keeps its resting alpha, and a threshold of zero also yields no progress, which avoids a division by zero. Just below the threshold, truncation can already give 0, a difference nobody can see.

I read the resting alpha from the paint and put it back after drawing, so repeated passes cannot darken the label cumulatively and a translucent text colour would still be respected. The club card screen that builds this slider gets the fade without any change, and its handler still fires under the same condition. The fade relies on a redraw for each move, which the moving knob probably needs already. A test should pin the alpha at rest, at half the threshold and exactly on it, and full strength again after a short release.

@@ -77,6 +77,19 @@
         _slideThreshold = w * 0.75f;
     }
 
+    /// <summary>
+    /// How far the drag has come towards the release threshold: 0 at rest, 1 once letting go
+    /// would confirm.
+    /// </summary>
+    private float GetConfirmProgress()
+    {
+        if (!_isDragging || _slideThreshold <= 0)
+        {
+            return 0f;
+        }
+        return Math.Clamp(_currentX / _slideThreshold, 0f, 1f);
+    }
+
     protected override void OnDraw(Canvas canvas)
     {
         base.OnDraw(canvas);
@@ -90,7 +103,12 @@
         canvas.DrawRoundRect(new RectF(0, 0, Width, Height), Height, Height, _backgroundPaint);
         
         // Draw text
+        // The text fades with the drag and is gone once a release would confirm. The paint gets
+        // its own alpha back afterwards, so the fade does not build up over several draws.
+        int restingAlpha = _textPaint.Alpha;
+        _textPaint.Alpha = (int)(restingAlpha * (1f - GetConfirmProgress()));
         canvas.DrawText(_sliderText, centerX, centerY, _textPaint);
+        _textPaint.Alpha = restingAlpha;
 
         // Draw slider
         float sliderSize = Height;
@@ -153,7 +171,7 @@
                 {
                     _isDragging = false;
                     // Compares the unclamped finger position, so a release beyond the track end
-                    // still counts.
+                    // still counts. GetConfirmProgress uses the same values for the text fade.
                     if (_currentX >= _slideThreshold)
                     {
                         SliderDidReachEnd?.Invoke();
